Access control lists can be fetched for many entities in one go, but they can only be checked and written back one entity at a time. Anyone changing permissions on a set has to write the loop, step over entities that have no list, and discover halfway through that one is restricted after others have already been changed. We want to ask for the restrictions of a whole set, and to update a whole set so that nothing is sent if any entity is restricted. The caller should learn which entities are restricted. Ids and lists that do not pair up should be rejected. Single-entity calls stay as they are.

Reading and writing are lopsided here. `GetACLsByEntityIds` takes an array of ids and gives back an array matched by position, with null where there is no list. `UpdateACL` and `GetACLUpdateRestrictions` each take one id and one `Acl`. A caller who fetches a set, changes it and wants to save it has to bridge that gap alone, and the obvious loop has two traps: the null entries and the order of checking and writing.

The null trap is easy to show. With ids {10, 20} the fetch can give {Acl for 10, null}. Passing that straight through a loop over `UpdateACL` updates 10 and then fails on 20 with a null reference, because the method reads `acl.ServerState.ACEArray` at once. Under the new `UpdateACLs`, the same two arrays lead to one restriction check and one update, both for 10, and the result is two empty arrays. Skipping null is right because the fetch itself defines null as a normal answer, so the array it returns should be accepted back unchanged.

The order trap is worse. Take ids {10, 20} with a list for each, where the server reports one restriction for 20. A loop that checks and updates entity by entity changes 10 before it learns about 20, and the set is left half changed. I therefore want all checks to come first. In that example `UpdateACLs` asks about both, finds the restriction, sends no update, and returns an empty array at position 0 and the single restriction at position 1. I treat any returned restriction as a reason to stop; that is probably what the service means by it, but it still has to be checked that none of them is merely advisory.

I put the checking pass in its own public method, `GetACLsUpdateRestrictions`, instead of burying it in the update. A caller may well want to display restrictions before offering to save, just as the single-entity version allows today. Both new methods go through the existing single-entity ones, so the ACE arrays are sent exactly as now and `UpdateACL` still writes the server's reply into each `Acl`. I return the restrictions instead of throwing, because the present restriction call also hands them back as data, and position tells the caller which entity each belongs to.

Two inputs need care. If the arrays differ in length, pairing by position is meaningless, so an `ArgumentException` is thrown before any service call; that needs `System` imported. And the restriction call may return null when there is nothing to report, which I cannot rule out from this code, so I turn null into an empty array. Callers of the new methods can then read `Length` at every position without a test. The single-entity method keeps returning whatever it returns now.

This is not a transaction, and the comment should say so. Another user can change something between the check and the write, or a service call can fail on the third entity after two have gone through; the exception then reaches the caller with the earlier updates in place. Sharing one `Acl` object between two ids is also unwise, since the first update overwrites its state before the second is sent. One object per entity, as the fetch produces, avoids that.

The file's opening comment names only `UpdateACL` as writing replies back, so it has to mention the new method too, and the comment in the fetch can say where its array may go. Callers reach this class through the `AclServices` field, and no existing signature changes for them. Tests should pin down that one restricted entity means no update at all, that null entries cause no service call, that results keep their positions, and that unequal lengths fail before anything is sent.

@@ -1,9 +1,10 @@
 /*
  * Wraps security-service ACL calls for one security context. Each method sends entity ids, and ACE
  * arrays taken from Acl objects, and turns the replies into Acl objects or restriction arrays.
- * UpdateACL writes the server's reply back into the caller's Acl, so later use of that Acl sees
- * the state the server returned.
+ * UpdateACL and UpdateACLs write the server's reply back into the caller's Acl, so later use of
+ * that Acl sees the state the server returned.
  */
+using System;
 using Connectivity.Proxies.Security;
 using ACL = Connectivity.Proxies.Security.SecurityServiceProxy.ACL;
 using SecRestric = Connectivity.Proxies.Security.SecurityServiceProxy.SecRestric;
@@ -24,15 +25,54 @@
             acl.UpdateAcl(serverState);
         }
 
+        // Updates several entities, acls[i] going to entityIds[i]; null entries are skipped. All
+        // restrictions are asked for first, and if there are any, no update is sent. Returns the
+        // restrictions by position, so the updates were sent only if every array is empty. This is
+        // not a transaction: if a call fails midway, the earlier updates stay.
+        public SecRestric[][] UpdateACLs(long[] entityIds, Acl[] acls)
+        {
+            SecRestric[][] restrictions = GetACLsUpdateRestrictions(entityIds, acls);
+            if (Array.Exists(restrictions, found => found.Length > 0))
+            {
+                return restrictions;
+            }
+            for (int i = 0; i < acls.Length; i++)
+            {
+                if (acls[i] != null)
+                {
+                    UpdateACL(entityIds[i], acls[i]);
+                }
+            }
+            return restrictions;
+        }
+
         public SecRestric[] GetACLUpdateRestrictions(long entityId, Acl acl)
         {            
             return SecurityServiceMethods.GetACLUpdateRestrictions(SecurityContext, entityId, acl.ServerState.ACEArray);
+        }
+
+        // Restrictions for several entities, matched by position. An entity without restrictions,
+        // or with a null Acl, gets an empty array.
+        public SecRestric[][] GetACLsUpdateRestrictions(long[] entityIds, Acl[] acls)
+        {
+            if (entityIds.Length != acls.Length)
+            {
+                throw new ArgumentException("entityIds and acls must have the same length.");
+            }
+            SecRestric[][] restrictions = new SecRestric[acls.Length][];
+            for (int i = 0; i < acls.Length; i++)
+            {
+                SecRestric[] found = acls[i] == null ? null : GetACLUpdateRestrictions(entityIds[i], acls[i]);
+                restrictions[i] = found ?? new SecRestric[0];
+            }
+            return restrictions;
         }
 
         public Acl[] GetACLsByEntityIds(long[] entityIds)
         {
             // Results are matched to entityIds by position, and a null entry stays null. For
             // example, ids {10, 20} with replies {state, null} give {Acl for 10, null}.
+            // UpdateACLs and GetACLsUpdateRestrictions accept such an array with the same ids.
             ACL[] serverState = SecurityServiceMethods.GetACLsByEntityIds(SecurityContext, entityIds);
             Acl[] acl = new Acl[serverState.Length];
             for (int i = 0; i < serverState.Length; i++)
